Binding the header guide's controls to a header row spells out the same model path in full for every control, and the column grid reconnect is written twice. State each once, so a change to the path cannot miss a control. Every resulting address must stay the same.

When a header is available, SetupHeaderAddresses gives eight controls an address, and each one comes from its own SysUtils.Format call with the same "base/rowColumns[%d]" start and its own argument array. Seven of the eight also repeat "/columnData". The only part that differs is the tail, and it is the hardest part to spot. If the path ever changes, eight literals have to change together, and a missed one would probably show up only as a control bound to the wrong place. The column grid's ReconnectToView call also closes both branches, although it doesn't depend on which one ran.

I format the header's path once into a local and derive the column data path from it, so each assignment shows only its own tail. A helper method taking a header and a suffix would also work, but it would still repeat "columnData" at most calls and pass aHeader every time. Two locals are enough, since nothing outside this branch needs the paths. The reconnect moves below the if/else, along with its comment. It is already the last statement in each branch, so it still runs after the grid's address is set, whether that address is a path or an empty string.

With aHeader 2, the text edit gets "base/rowColumns[2]/columnData/text" today. Afterwards headerPath is "base/rowColumns[2]", columnDataPath is "base/rowColumns[2]/columnData", and appending "/text" gives the same string. The column count combo box takes headerPath plus "/columnCount", which is still "base/rowColumns[2]/columnCount", and the grid takes columnDataPath as it stands. The order of the assignments stays the same too, in case setting an address has side effects in the view.

Existing tests open the dialog through Execute and click Add on the live form, and neither step needs to change. A useful test would compare the Address of all eight controls for headers 1 and 2 against literal strings, and check that the grid's address is empty when there are no headers.

@@ -101,17 +101,16 @@
                 HeaderRowLabel.Caption = SysUtils.Format(FHeaderRowLabelCaption, new object[] { aHeader });
                 // Paths use the 1-based header number, e.g. header 2 gives
                 // "base/rowColumns[2]/columnCount".
-                ColCountIntMvComboBox.Address = SysUtils.Format("base/rowColumns[%d]/columnCount", new object[] { aHeader });
-                ColIntMvEdit.Address = SysUtils.Format("base/rowColumns[%d]/columnData/col", new object[] { aHeader });
-                WidthFloatMvEdit.Address = SysUtils.Format("base/rowColumns[%d]/columnData/width", new object[] { aHeader });
-                TextStrMvEdit.Address = SysUtils.Format("base/rowColumns[%d]/columnData/text", new object[] { aHeader });
-                RightAlignedMvCheckBox.Address = SysUtils.Format("base/rowColumns[%d]/columnData/rightAligned", new object[] { aHeader });
-                FontStyleStrMvComboBox.Address = SysUtils.Format("base/rowColumns[%d]/columnData/fontStyle", new object[] { aHeader });
-                CellStyleStrMvComboBox.Address = SysUtils.Format("base/rowColumns[%d]/columnData/cellStyle", new object[] { aHeader });
-                ColumnsMvEndless.Address = SysUtils.Format("base/rowColumns[%d]/columnData", new object[] { aHeader });
-                // The grid is reconnected after its Address changes so that it reads rows from the
-                // new path.
-                ColumnsMvEndless.ReconnectToView();
+                string headerPath = SysUtils.Format("base/rowColumns[%d]", new object[] { aHeader });
+                string columnDataPath = headerPath + "/columnData";
+                ColCountIntMvComboBox.Address = headerPath + "/columnCount";
+                ColIntMvEdit.Address = columnDataPath + "/col";
+                WidthFloatMvEdit.Address = columnDataPath + "/width";
+                TextStrMvEdit.Address = columnDataPath + "/text";
+                RightAlignedMvCheckBox.Address = columnDataPath + "/rightAligned";
+                FontStyleStrMvComboBox.Address = columnDataPath + "/fontStyle";
+                CellStyleStrMvComboBox.Address = columnDataPath + "/cellStyle";
+                ColumnsMvEndless.Address = columnDataPath;
             }
             else
             {
@@ -123,8 +122,10 @@
                 FontStyleStrMvComboBox.Address = "";
                 CellStyleStrMvComboBox.Address = "";
                 ColumnsMvEndless.Address = "";
-                ColumnsMvEndless.ReconnectToView();
             }
+            // The grid is reconnected after its Address changes so that it reads rows from the
+            // new path.
+            ColumnsMvEndless.ReconnectToView();
         }
 
         public TDGDTableAdvancedHeaderGuideForm(System.ComponentModel.Component AOwner)
